In the custom address view, the four caption labels all come after the editors in tab order, so no caption leads to its own editor. Access keys and assistive tools rely on that adjacency. Each caption should directly precede its editor, with Tab still visiting the editors in the same sequence.

The editors _teCAId, _teCAId2, _teCAId3 and _teCAId4 hold tab indexes 1 to 4, while the labels _lblID, _lblID2, _lblID3 and _lblID4 hold 6, 7, 10 and 12. On screen each label sits beside its editor, but in tab order the editors form one run and the labels another. Windows Forms uses tab order for more than the Tab key: a label's access key moves focus to the next selectable control after the label, and the default accessible name of a control without its own comes from the label just before it.

Take _lblID3 at 10. Searching forward from it meets only _lblID4 at 12, which cannot take focus, so an access key in that caption reaches no editor. Searching back from _teCAId3 at 3 meets _teCAId2 at 2, an editor rather than a caption. Once the pairs are interleaved from 0 to 7, _lblID3 is 4 and _teCAId3 is 5, so both searches land on the right partner. The first pair becomes 0 and 1, and the last becomes 6 and 7.

I prefer correcting the indexes to giving each editor a fixed accessible name. The label text here is only "-", so the real captions are probably filled in at run time, and a fixed name could drift away from them. It would also do nothing for access keys. Numbering all eight controls without gaps or ties means the result does not depend on the order in which they are added to their parent.

Labels are not tab stops, so pressing Tab still goes from _teCAId through _teCAId2 and _teCAId3 to _teCAId4. Positions, sizes and texts need no change. A test should walk the controls in tab order and check that each label is immediately followed by its editor; a second check could give a label an access key and confirm where focus lands. How the third-party editors expose their accessible name still has to be checked with a screen reader.

@@ -123,7 +123,7 @@
             this._teCAId4.Location = new System.Drawing.Point(119, 118);
             this._teCAId4.Name = "_teCAId4";
             this._teCAId4.Size = new System.Drawing.Size(184, 22);
-            this._teCAId4.TabIndex = 4;
+            this._teCAId4.TabIndex = 7;
             // 
             // _lblID4
             // 
@@ -131,7 +131,7 @@
             this._lblID4.Location = new System.Drawing.Point(19, 117);
             this._lblID4.Name = "_lblID4";
             this._lblID4.Size = new System.Drawing.Size(88, 22);
-            this._lblID4.TabIndex = 12;
+            this._lblID4.TabIndex = 6;
             this._lblID4.Text = "-";
             this._lblID4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -143,7 +143,7 @@
             this._teCAId3.Location = new System.Drawing.Point(119, 87);
             this._teCAId3.Name = "_teCAId3";
             this._teCAId3.Size = new System.Drawing.Size(184, 22);
-            this._teCAId3.TabIndex = 3;
+            this._teCAId3.TabIndex = 5;
             // 
             // _lblID3
             // 
@@ -151,7 +151,7 @@
             this._lblID3.Location = new System.Drawing.Point(19, 86);
             this._lblID3.Name = "_lblID3";
             this._lblID3.Size = new System.Drawing.Size(88, 22);
-            this._lblID3.TabIndex = 10;
+            this._lblID3.TabIndex = 4;
             this._lblID3.Text = "-";
             this._lblID3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -163,7 +163,7 @@
             this._teCAId2.Location = new System.Drawing.Point(119, 56);
             this._teCAId2.Name = "_teCAId2";
             this._teCAId2.Size = new System.Drawing.Size(184, 22);
-            this._teCAId2.TabIndex = 2;
+            this._teCAId2.TabIndex = 3;
             // 
             // _teCAId
             // 
@@ -181,7 +181,7 @@
             this._lblID2.Location = new System.Drawing.Point(19, 55);
             this._lblID2.Name = "_lblID2";
             this._lblID2.Size = new System.Drawing.Size(88, 22);
-            this._lblID2.TabIndex = 7;
+            this._lblID2.TabIndex = 2;
             this._lblID2.Text = "-";
             this._lblID2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -190,7 +190,7 @@
             this._lblID.Location = new System.Drawing.Point(19, 24);
             this._lblID.Name = "_lblID";
             this._lblID.Size = new System.Drawing.Size(88, 22);
-            this._lblID.TabIndex = 6;
+            this._lblID.TabIndex = 0;
             this._lblID.Text = "-";
             this._lblID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
